Each test in the control-events suite builds its stub control and hooks its events by hand, naming the same event sink type twice: once when the control is built and again when it fires. It also names the matching _Event interface separately. Nothing ties these names together, so a copied test that updates one of them but not the other builds a control from one sink and fires through another. Each test should name its sink and event interface exactly once. The control must be built from that same sink and fired through it. Every existing check stays as it is.

Every fact in the suite follows the same three steps. It constructs a `ThreedControl` from `typeof(SomeEvents)`, asks `ThreedControl.Events<SomeEvents_Event>(control)` for the hookable interface, and later calls `control.Fire<SomeEvents>(sink => ...)`. The sink type appears twice as text and the `_Event` type once. Six tests repeat this, with only the type names and the event bodies differing.

The repetition costs more than line count. The first test's comment says the stub control exposes only the event interface it was built with. So building from `DSSCheckEvents` and then writing `Fire<DSSOptionEvents>` is a mistake the compiler accepts. It would probably only show up when the test runs, and possibly as a confusing failure inside the stub rather than a clear message. The same goes for pairing a sink with the wrong `_Event` interface. When tests are copied to cover a new control, these type names are exactly what gets half-updated.

My fix is a small nested class that takes the sink type and the event interface as its two type arguments. It builds the `ThreedControl` from `typeof(TSink)` in a field initializer. In its constructor it exposes `ThreedControl.Events<TEvents>(control)` as an `Events` property. It also offers `Fire(Action<TSink> raise)`, which forwards to `control.Fire<TSink>`. A test then writes `new Hooked<DSSOptionEvents, DSSOptionEvents_Event>()` once. It hooks handlers on `control.Events` and fires with `control.Fire(sink => sink.Click(ref value))`. Since `TSink` is fixed on the class, the lambda's parameter type is inferred, and firing through any other sink cannot happen.

I considered two other shapes. A generic static method returning the events with an `out ThreedControl` would remove the constructor and `Events` lines, but each test would still write `Fire<DSSOptionEvents>` by hand. That keeps the second spelling of the sink type, which is the part that can drift. Turning the tests into one `[Theory]` does not fit either. Each event has its own delegate shape: `ref short`, no arguments, or four mixed arguments. The handlers and assertions differ too much to share a body. A wrapper that owns both the construction and the firing is the smallest thing that ties the types together.

The wrapper's `Fire` does not pass `raise` straight through. It wraps it as `sink => raise(sink)`. The existing calls show that `ThreedControl.Fire<T>` accepts a one-argument lambda over the sink, but its parameter is probably, not certainly, exactly `Action<T>`. A lambda converts to whatever single-parameter void delegate it declares, while a direct `Action<TSink>` value would only fit if the types match exactly. For the same reason, I give both type parameters a `class` constraint. The sinks and `_Event` types are interfaces, so they satisfy it. That should also cover a reference-type constraint on `Events<T>` or `Fire<T>`, though that still has to be checked against the stub. The wrapper needs `Action`, so the file gains `using System;`.

The `ref` arguments need a closer look, since two tests depend on changes flowing back. In the KeyPress test, `key` is a local captured by the firing lambda. `sink.KeyPress(ref key)` passes the captured variable by reference whether the lambda is handed to `Fire<T>` directly or through the wrapper's extra lambda. For 'a' (97) going in, the handler uppercases it and 65 comes back in `key`, exactly as today. The option Click test fires -1 and the handler stores -1 in `got`. The check Click test fires `(short)Constants_CheckBoxValue.ssCBGrayed` and expects the same short back. Neither depends on how many delegates sit between the test and the stub.

The MouseDown test fires `(2, 1, 40, 25)`. Its handler builds the tuple from the parameters it receives, so `got` ends up as `((short)2, (short)1, 40, 25)`. The handler's parameter types come from `DSSFrameEvents_Event`, which now reaches the test as the wrapper's `TEvents`. Implicitly typed handler parameters still infer from the event's delegate, so nothing changes. The Command Click and Panel Resize tests still count one call each.

Beyond the construction lines and the first test's comment, each test changes only where it hooks (`events.X` becomes `control.Events.X`) and where it fires (the explicit `Fire<...>` becomes `control.Fire(...)`). I keep the local named `control` because it still stands for the control under test, and the comments about argument order and `ref` flow still read naturally. One comment needs mending. The first test says the control exposes only the event interface "passed here", which pointed at the `typeof` argument. That argument no longer appears in the test, so the comment now refers to the sink type named on the wrapper.

No assertion changes, and every test keeps its name, its fired values and its expected values. The suite pins down the same behaviour as before. What the refactor adds is that the compiler now rejects a test that fires through a sink other than the one it built the control from. It would be tempting to also add new event cases while the tests are open, but that is a separate piece of work and I leave it out.

The wrapper is private and nested inside the test class, so nothing outside the file can depend on it, and no public name changes. `ThreedControl`, `Events<T>` and `Fire<T>` are called exactly as the tests called them before, only from one place. If the stub's API ever changes shape, the wrapper is now the single place to update.

@@ -1,3 +1,4 @@
+using System;
 using Threed.Stubs;
 using Xunit;
 
@@ -6,18 +7,38 @@
     // A caller's handler, hooked through the control's _Event interface, is called when the control raises the event.
     public class ControlEventsTests
     {
+        // Builds the stub control from TSink alone and hooks it through TEvents, so each test names
+        // the sink and its _Event interface once and fires through the same sink the control exposes.
+        private sealed class Hooked<TSink, TEvents>
+            where TSink : class
+            where TEvents : class
+        {
+            private readonly ThreedControl control = new ThreedControl(typeof(TSink));
+
+            public Hooked()
+            {
+                Events = ThreedControl.Events<TEvents>(control);
+            }
+
+            public TEvents Events { get; }
+
+            public void Fire(Action<TSink> raise)
+            {
+                control.Fire<TSink>(sink => raise(sink));
+            }
+        }
+
         [Fact]
         public void SSOptionClickHandlerGetsTheValueTheControlFires()
         {
-            // The stub control exposes only the event interface passed here, so only that
-            // interface's handlers can be hooked.
-            var control = new ThreedControl(typeof(DSSOptionEvents));
-            var events = ThreedControl.Events<DSSOptionEvents_Event>(control);
+            // The stub control exposes only the event interface named as the sink type, so only
+            // that interface's handlers can be hooked.
+            var control = new Hooked<DSSOptionEvents, DSSOptionEvents_Event>();
             short got = 0;
-            events.Click += (ref short Value) => got = Value;
+            control.Events.Click += (ref short Value) => got = Value;
 
             short value = -1;
-            control.Fire<DSSOptionEvents>(sink => sink.Click(ref value));
+            control.Fire(sink => sink.Click(ref value));
 
             Assert.Equal(-1, got);
         }
@@ -25,15 +46,14 @@
         [Fact]
         public void SSCheckClickHandlerGetsTheValueTheControlFires()
         {
-            var control = new ThreedControl(typeof(DSSCheckEvents));
-            var events = ThreedControl.Events<DSSCheckEvents_Event>(control);
+            var control = new Hooked<DSSCheckEvents, DSSCheckEvents_Event>();
             short got = 0;
-            events.Click += (ref short Value) => got = Value;
+            control.Events.Click += (ref short Value) => got = Value;
 
             // Click reports the check state in its ref short argument, so the enum is passed as a
             // short and must arrive unchanged.
             short value = (short)Constants_CheckBoxValue.ssCBGrayed;
-            control.Fire<DSSCheckEvents>(sink => sink.Click(ref value));
+            control.Fire(sink => sink.Click(ref value));
 
             Assert.Equal((short)Constants_CheckBoxValue.ssCBGrayed, got);
         }
@@ -41,14 +61,13 @@
         [Fact]
         public void KeyPressHandlerChangesTheKeyTheControlGetsBack()
         {
-            var control = new ThreedControl(typeof(DSSOptionEvents));
-            var events = ThreedControl.Events<DSSOptionEvents_Event>(control);
+            var control = new Hooked<DSSOptionEvents, DSSOptionEvents_Event>();
             // KeyAscii is passed by ref, so the handler's change flows back to the firing control:
             // 'a' (97) goes in and 'A' (65) comes back in key.
-            events.KeyPress += (ref short KeyAscii) => KeyAscii = (short)char.ToUpper((char)KeyAscii);
+            control.Events.KeyPress += (ref short KeyAscii) => KeyAscii = (short)char.ToUpper((char)KeyAscii);
 
             short key = (short)'a';
-            control.Fire<DSSOptionEvents>(sink => sink.KeyPress(ref key));
+            control.Fire(sink => sink.KeyPress(ref key));
 
             Assert.Equal((short)'A', key);
         }
@@ -56,12 +75,11 @@
         [Fact]
         public void SSCommandClickHandlerIsCalledWhenTheControlFiresClick()
         {
-            var control = new ThreedControl(typeof(DSSCommandEvents));
-            var events = ThreedControl.Events<DSSCommandEvents_Event>(control);
+            var control = new Hooked<DSSCommandEvents, DSSCommandEvents_Event>();
             int clicks = 0;
-            events.Click += () => clicks++;
+            control.Events.Click += () => clicks++;
 
-            control.Fire<DSSCommandEvents>(sink => sink.Click());
+            control.Fire(sink => sink.Click());
 
             Assert.Equal(1, clicks);
         }
@@ -69,14 +87,13 @@
         [Fact]
         public void SSFrameMouseDownHandlerGetsTheButtonShiftAndPositionTheControlFires()
         {
-            var control = new ThreedControl(typeof(DSSFrameEvents));
-            var events = ThreedControl.Events<DSSFrameEvents_Event>(control);
+            var control = new Hooked<DSSFrameEvents, DSSFrameEvents_Event>();
             (short, short, int, int) got = default;
-            events.MouseDown += (Button, Shift, X, Y) => got = (Button, Shift, X, Y);
+            control.Events.MouseDown += (Button, Shift, X, Y) => got = (Button, Shift, X, Y);
 
             // Arguments arrive in declared order, Button and Shift as shorts and then X and Y as
             // ints, which is why the expected tuple casts the first two.
-            control.Fire<DSSFrameEvents>(sink => sink.MouseDown(2, 1, 40, 25));
+            control.Fire(sink => sink.MouseDown(2, 1, 40, 25));
 
             Assert.Equal(((short)2, (short)1, 40, 25), got);
         }
@@ -84,12 +101,11 @@
         [Fact]
         public void SSPanelResizeHandlerIsCalledWhenTheControlFiresResize()
         {
-            var control = new ThreedControl(typeof(DSSPanelEvents));
-            var events = ThreedControl.Events<DSSPanelEvents_Event>(control);
+            var control = new Hooked<DSSPanelEvents, DSSPanelEvents_Event>();
             int resizes = 0;
-            events.Resize += () => resizes++;
+            control.Events.Resize += () => resizes++;
 
-            control.Fire<DSSPanelEvents>(sink => sink.Resize());
+            control.Fire(sink => sink.Resize());
 
             Assert.Equal(1, resizes);
         }
